SetAvailableFonts and RegisterAlternates handle a null entry in the given array badly. SetAvailableFonts fails with a bare NullReferenceException after the previous list is already emptied, so the process keeps a half-filled list of allowed fonts. RegisterAlternates accepts the array silently, and the problem can only surface later, away from the mistake. Both should refuse such an array at the call with an ArgumentException that says which list is wrong and at what index, and leave the registered state as it was. Null as the whole argument, and arrays without null entries, must behave as they do today.

The trouble in SetAvailableFonts is the order of its work. It calls Clear on availableFonts and availableFontList, then walks fontNames and calls ToLowerInvariant on each str. A null entry makes that call throw a NullReferenceException in the middle of the loop. By then the previous list is gone, and only the names before the bad entry have been stored. These fields are static, so a caller that catches the exception leaves the whole process with a list nobody asked for.

Take an allowed list of "Verdana", followed by a call with {"Arial", null, "Tahoma"}. Under the present lines "Verdana" is cleared, "arial" goes in as a key, and the second entry throws, so "Tahoma" is never reached. The exception names neither the argument nor the position. Under the new lines the call throws an ArgumentException for fontNames with the text "The list of available fonts contains a null entry at index 1.", and "Verdana" is still the allowed list.

RegisterAlternates has the opposite fault, because it does not fail at all. It checks that alternates itself is not null, then stores the array under the lower-case font name without looking inside. With "Arial" and {"Helvetica", null} the call succeeds today. The null probably causes an exception only when ResolveFontName gets as far as that entry, which depends on which fonts are usable on the machine. With the change the same call throws immediately, and the message reads: The list of alternates for font "Arial" contains a null entry at index 1.

I put the check in one private helper, RejectNullEntries, because both methods need the same scan and the same wording. It takes a description of the list as well as the parameter name. Alternates are likely to be registered for several fonts in a row, and an index alone would not say which registration is wrong. The messages are plain literals, while the existing null check takes its text from ResourceStrings2. I leave that existing throw untouched, since adding a resource entry would reach beyond this class.

The position of the check in SetAvailableFonts matters. It has to come before the test for availableFonts being null, not just before the Clear calls. Null there means that no list is set, and the branch below creates the collections. If the check ran after that branch, a refused first call would still switch the registry from no restriction to an empty list. Building new collections and swapping them in at the end would also keep the old state, but it would give up the deliberate reuse of the existing ones and would still need a readable error for the bad entry.

Skipping null entries silently is the other obvious choice, and I reject it. A null in a font list is most likely a failed lookup or a missing setting in the caller, and dropping it would hide that while the registry quietly works with fewer fonts. Empty strings are a different matter. They do not break the loop or the storing of alternates, so I keep accepting them and do not widen the rule.

In RegisterAlternates the check comes after fontName.ToLowerInvariant(), so a null fontName fails exactly where it does now, and a null alternates array still gets its present exception first. One limit remains: the array is stored by reference, so a caller that writes null into it after registering gets past the check. Copying the array would close that gap, but it would also cut off any caller that relies on changing its array later, so I leave it alone.

Tests should pin down the state as much as the exception. After a refused SetAvailableFonts call the earlier list must still be in force, and when no list was set there must still be none. A refused RegisterAlternates call must leave GetAlternates returning the earlier array for that font. Both cases should check the parameter name and the index in the message, with the null at the first and at the last position. An empty array and a null fontNames must still be accepted.

@@ -51,6 +51,13 @@
 
   public static void Initialize() => ModuleInitializer.Initialize();
 
+  /// <summary>
+  /// Replaces the allowed list; null removes it. A null entry is refused before the previous list
+  /// is touched, so a refused call changes nothing.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="fontNames"/> contains a null entry.
+  /// </exception>
   public static void SetAvailableFonts(string[] fontNames)
   {
     // Null lifts the restriction rather than allowing nothing.
@@ -61,6 +68,9 @@
     }
     else
     {
+      // This runs before the collections are created, because creating them already turns the
+      // restriction on.
+      FontRegistry3.RejectNullEntries(fontNames, "list of available fonts", nameof(fontNames));
       // Existing collections are reused and emptied, so each call fully replaces the previous
       // list.
       if (FontRegistry3.availableFonts == null)
@@ -70,6 +80,8 @@
       }
       FontRegistry3.availableFonts.Clear();
       FontRegistry3.availableFontList.Clear();
+      // The entries were checked above, so none of them can stop this loop halfway and leave a
+      // partial list behind.
       foreach (string str in fontNames)
       {
         // Two names that differ only in case share one lower-case key; both stay in the list.
@@ -131,11 +143,20 @@
     return FontRegistry3.fontAlternates.ContainsKey(lowerInvariant) ? FontRegistry3.fontAlternates[lowerInvariant] : new string[0];
   }
 
+  /// <summary>
+  /// Replaces the alternates of one font. A null entry is refused here, where the mistake is made,
+  /// and not left for ResolveFontName to run into later.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="alternates"/> is null or contains a null entry.
+  /// </exception>
   public static void RegisterAlternates(string fontName, string[] alternates)
   {
     if (alternates == null)
       throw new ArgumentException(ResourceStrings2.GetString(-923756827));
     string lowerInvariant = fontName.ToLowerInvariant();
+    // The message names the font, since alternates are often registered for several fonts in a row.
+    FontRegistry3.RejectNullEntries(alternates, "list of alternates for font \"" + fontName + "\"", nameof(alternates));
     if (!FontRegistry3.fontAlternates.ContainsKey(lowerInvariant))
       FontRegistry3.fontAlternates.Add(lowerInvariant, alternates);
     else
@@ -151,6 +172,19 @@
     FontRegistry3.resolvedFonts.Clear();
   }
 
+  /// <summary>
+  /// Throws for the first null entry in the array. Callers run this before they change any state;
+  /// the description completes the message, and empty strings are accepted.
+  /// </summary>
+  private static void RejectNullEntries(string[] fontNames, string description, string paramName)
+  {
+    for (int index = 0; index < fontNames.Length; ++index)
+    {
+      if (fontNames[index] == null)
+        throw new ArgumentException("The " + description + " contains a null entry at index " + index.ToString() + ".", paramName);
+    }
+  }
+
   private static bool IsFontInstalled(string fontName)
   {
     // A 12-pixel regular font is resolved by name and disposed after the check. The name counts as
